A host application can choose which global XPath parser the metadata services module uses, but every other explicit binding is fixed. An application that wants its own tracer, repository or localization persister has no supported way to say so. Let a host swap the module's default for any of its one-to-one service bindings before the module is configured. The open generic interface services and the bindings found by scanning or annotations stay as they are. A swap the module cannot honour, or one requested after configuration, must fail clearly. Hosts that swap nothing keep today's bindings.

The constructor takes two things from the host: a configuration and a parser binding. It checks that the parser type is a concrete class and stores both. Everything else the module binds explicitly is spelled out in RegisterServicesTypes as a literal pair of interface and class, such as ITracer with Tracer or IRepository with DefinitionRepository. The host therefore has a say in exactly one implementation, and the rest can only change by changing the module itself.

That is awkward because the hosts really do differ. One web application builder passes GlobalXPathParser and the automated testing builder passes EmptyXPathParser, so the need to vary an implementation per application already exists. A testing host could just as reasonably want a quiet tracer or a repository with fixed definitions, and today it has nowhere to put that choice.

A host could try registering its own class for the same interface on the binder after the module has run. That relies on how the container treats two registrations for one service, and on the host controlling the order in which modules run. Neither is something this module states or guarantees. I would rather have the module make a single binding per service and decide which class goes into it, so that the answer does not depend on override semantics.

More constructor parameters, following the parser's example, would be the other obvious route. With thirteen fixed pairs that becomes a long list of optional arguments, and each new binding would lengthen it again. A generic method on the module that records a service type and an implementation type scales better, and its constraint lets the compiler reject a class that does not implement the interface. It returns the module, so a host that builds its modules inside a list can chain the call onto the constructor expression. The constructor keeps its signature, so existing construction calls compile unchanged.

Inside RegisterServicesTypes, each of the thirteen pairs goes through one private helper that still names the service and its default side by side. The helper looks the service up among the recorded replacements, falls back to the default, and binds the result as a singleton. Keeping the defaults in place, rather than moving them into a table, preserves the current order, including the position of the catalog scan between the migration and environment bindings.

Take a host that asks for nothing. For ITracer the present line binds Tracer as a singleton. Under the new lines the lookup finds no entry, the implementation falls back to typeof(Tracer), and the same pair is bound with the same scope. Now take a host that asks for a class called QuietTracer in place of the tracer. The present module offers no such request and binds Tracer regardless; the new lines find QuietTracer under typeof(ITracer) and bind that instead, while IRepository still gets DefinitionRepository.

The helper uses the binder overload that takes two Type values and a lifetime, because the chosen implementation is only known at run time. The open generic IInterfaceServices registration already calls that overload, so it brings no new dependency on the binder. The generic form used for the thirteen pairs today is probably a thin wrapper over the same operation, but that still has to be checked, since the equivalence is what keeps the default case identical.

Some services should not be replaceable this way. The parser already has its own constructor argument, and a second route to it would raise the question of which one wins. The open generic IInterfaceServices<> cannot be expressed as a type argument of a generic method, and checking an open generic pair by hand would add considerable reflection for little gain. The services found by the attribute scan, and those registered from their own annotations, are not named here as pairs, so the module has no default to substitute.

That makes unsupported requests a case to handle deliberately. If a host asks to replace IGlobalXPathParser, silently ignoring it would leave the host believing its class is in use. The helper therefore remembers which service types it has bound, and at the end of Configure any recorded replacement outside that set raises an InvalidOperationException that lists the full names of the offending services. The binder has been filled by then, but the exception stops startup at the right spot. Checking earlier would need a separate list of supported services to be kept in step with the bindings, which is the kind of duplication that drifts.

Timing is the other way a request can be lost. A replacement recorded after Configure has run would have no effect on the binder already filled, so the method refuses with an InvalidOperationException once any service has been bound. The set of bound types survives a second Configure call harmlessly, because adding the same type again changes nothing and the replacements are read in the same way each time. Asking twice for the same service before configuration keeps the last choice, which lets a derived host adjust what a shared setup routine has picked.

The concrete class rule from the constructor applies to replacements as well. A class constraint alone still admits interfaces and abstract classes, so I reuse the same Check.IsTrue condition on the implementation type. This surfaces a bad choice where the host makes it, instead of when the container first tries to create the service. The header comment also needs a sentence on replacements, since it describes the bindings as though they were all settled by the module.

Tests should pin the default case first: with no replacements, each of the thirteen services is bound to its present class as a singleton, in the present order. Next comes one replaced service with its neighbours untouched, and two replacements of the same service where the later one wins. Finally, an abstract implementation should be refused, a request for IGlobalXPathParser should make Configure throw with that name in the message, and a request after Configure should throw as well. A recording binder would suffice for all of these, without a database behind the configuration.

@@ -4,8 +4,12 @@
  * registers the configuration instance and the XPath parser. It then scans this assembly for
  * attributed default implementations and binds repositories, validation, tracing, localization,
  * serialization, catalog, migration, environment and persistence services. Every explicit type
- * binding uses the singleton scope.
+ * binding uses the singleton scope. A host can swap the default of a one-to-one service binding
+ * through ReplaceService before Configure runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Prirenor.Catalog;
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
@@ -45,6 +49,10 @@
     {
         private readonly CConfiguration _configuration;
         private readonly TypeBinding<IGlobalXPathParser> _globalXPathParserType;
+        // Implementations chosen by the host, keyed by the service whose default they replace.
+        private readonly Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+        // Services bound so far through RegisterService.
+        private readonly HashSet<Type> _boundServices = new HashSet<Type>();
         
         public MetadataServicesModule(CConfiguration configuration, TypeBinding<IGlobalXPathParser> globalXPathParserType)
         {
@@ -54,6 +62,23 @@
 
             _configuration = configuration;
             _globalXPathParserType = globalXPathParserType;
+        }
+
+        // Makes Configure bind TImplementation instead of this module's default for TService. The
+        // last replacement given for a service wins. Returns the module so that calls can be chained.
+        public MetadataServicesModule ReplaceService<TService, TImplementation>()
+            where TImplementation : class, TService
+        {
+            // Same requirement as for the parser type.
+            Check.IsTrue(typeof(TImplementation).IsClass && !typeof(TImplementation).IsAbstract);
+
+            if (_boundServices.Count > 0)
+            {
+                throw new InvalidOperationException("Services can only be replaced before the module is configured.");
+            }
+
+            _replacements[typeof(TService)] = typeof(TImplementation);
+            return this;
         }
         
         public void Configure(IBinder binder)
@@ -69,40 +94,61 @@
             
             // Explicit bindings are made after the attribute scan.
             RegisterServicesTypes(binder);
+
+            // A replacement that matched no binding would otherwise be ignored silently.
+            var unmatched = _replacements.Keys.Where(service => !_boundServices.Contains(service)).Select(service => service.FullName).ToList();
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException("The metadata services module has no replaceable binding for: " + string.Join(", ", unmatched));
+            }
+        }
+
+        // Binds the host's replacement for TService if there is one, and TDefault otherwise.
+        private void RegisterService<TService, TDefault>(IBinder binder)
+            where TDefault : TService
+        {
+            Type implementation;
+            if (!_replacements.TryGetValue(typeof(TService), out implementation))
+            {
+                implementation = typeof(TDefault);
+            }
+
+            binder.RegisterType(typeof(TService), implementation, LifetimeScopeType.Singleton);
+            _boundServices.Add(typeof(TService));
         }
 
         private void RegisterServicesTypes(IBinder binder)
         {
-            binder.RegisterType<IRepository, DefinitionRepository>(LifetimeScopeType.Singleton);
-            binder.RegisterType<IFileRepository, FileDefinitionRepository>(LifetimeScopeType.Singleton);
+            RegisterService<IRepository, DefinitionRepository>(binder);
+            RegisterService<IFileRepository, FileDefinitionRepository>(binder);
            
-            binder.RegisterType<IValidatorServices, DescriptorValidatorManager>(LifetimeScopeType.Singleton);
+            RegisterService<IValidatorServices, DescriptorValidatorManager>(binder);
             
-            binder.RegisterType<ITracer, Tracer>(LifetimeScopeType.Singleton);
-            binder.RegisterType<ILocalizationPersister, LocalizationPersister>(LifetimeScopeType.Singleton);
-            binder.RegisterType<ILocalizationManager, LocalizationManager>(LifetimeScopeType.Singleton);
+            RegisterService<ITracer, Tracer>(binder);
+            RegisterService<ILocalizationPersister, LocalizationPersister>(binder);
+            RegisterService<ILocalizationManager, LocalizationManager>(binder);
 
-            binder.RegisterType<Prirenor.MD.Catalog.Serialization.ISerializerServices, SerializerServicesManager>(LifetimeScopeType.Singleton);
+            RegisterService<Prirenor.MD.Catalog.Serialization.ISerializerServices, SerializerServicesManager>(binder);
             
-            binder.RegisterType<IMetadataStoreServices, MetadataStoreServices>(LifetimeScopeType.Singleton);
+            RegisterService<IMetadataStoreServices, MetadataStoreServices>(binder);
             // This ICatalogServices is what every ServiceBase-derived service here gets through
             // its constructor.
-            binder.RegisterType<ICatalogServices, CatalogServicesManager>(LifetimeScopeType.Singleton);
+            RegisterService<ICatalogServices, CatalogServicesManager>(binder);
 
-            binder.RegisterType<IMigrationEnvironmentService, MigrationEnvironmentService>(LifetimeScopeType.Singleton);
+            RegisterService<IMigrationEnvironmentService, MigrationEnvironmentService>(binder);
             // Does the same attribute scan for the catalog services library, restricted to
             // CatalogServicesManager's namespace.
             binder.RegisterDefaultInterfaceImplementations(Assembly.GetAssembly(typeof(CatalogServicesManager)), new[] { typeof(CatalogServicesManager).Namespace });
             
-            binder.RegisterType<IEnvironmentServices, EnvironmentServices>(LifetimeScopeType.Singleton);
+            RegisterService<IEnvironmentServices, EnvironmentServices>(binder);
 
-            binder.RegisterType<IResolvePersistence, ResolvePersistence>(LifetimeScopeType.Singleton);
+            RegisterService<IResolvePersistence, ResolvePersistence>(binder);
 
             // Open generic binding, so any closed IInterfaceServices<T> resolves to
             // InterfaceServices<T>.
             binder.RegisterType(typeof(IInterfaceServices<>), typeof(InterfaceServices<>), LifetimeScopeType.Singleton);
 
-            binder.RegisterType<IChangeSet, ChangeSet>(LifetimeScopeType.Singleton);
+            RegisterService<IChangeSet, ChangeSet>(binder);
 
             // These three are registered from the annotations on the types themselves instead of
             // from an interface and type pair given here.
